The trigger wrapper can only be fired or reset. Callers cannot ask whether the trigger is still pending: the Animator clears it when a transition consumes it, and the observable never reports that. Callers also cannot drive the trigger from a bool the way they drive the other wrappers.

Both are wanted, so triggers can be read and applied as a bool state.

Today `TriggerAnimationParameter` offers only `SetTrigger()` and `ResetTrigger()`. It holds a `Subject<bool>` that publishes true on set and false on reset. That subject only knows what this wrapper did. When the Animator consumes the trigger during a transition, the flag goes back to false inside the Animator and nothing is published. A caller watching `onValueSetObservable` would still believe the trigger is pending. The float, int and bool wrappers avoid this problem because their `value` getters read the Animator directly. The trigger wrapper has no read path at all.

The fix follows the pattern the value wrappers already use. I add an `isSet` property that reads the Animator each time with `_animator.GetBool(_patameter.name)`. The Animator keeps a trigger's pending state as a bool, and that call reads it. I do not track the state in a field updated from the subject, because a field would go stale as soon as a transition consumes the trigger. That staleness is exactly the gap I am closing. Next to it I add a `SetTrigger(bool)` overload that calls `SetTrigger()` when given true and `ResetTrigger()` otherwise. This lets a caller that holds a bool apply it directly, and it matches the true/false values the subject already publishes.

The overload does not clash with the parameterless `SetTrigger()`, and inside it the plain call resolves to the existing method. Notifications therefore stay exactly as they are. `SetTrigger(true)` publishes true, and `SetTrigger(false)` publishes false, even when the trigger was not pending, just as `ResetTrigger()` does now. `IAnimatorTriggerParameter` lives elsewhere and stays unchanged, so the new members are on the class only. The header comment describes the trigger wrapper, so I extend it to mention the new read and the bool-driven set.

Here is an example. After `SetTrigger()`, `isSet` is true. Once a transition consumes the trigger, `isSet` is false and the subject has published nothing further. Under the present code there is no way to observe that second state. `SetTrigger(false)` resets the trigger, publishes false, and leaves `isSet` false. A test should pin these cases: `isSet` following the Animator after a set and a reset, and each overload argument calling the matching method and publishing the matching value.

@@ -3,8 +3,9 @@
  * abstract base keeps the Animator and parameter pair. On construction it logs an error if the
  * Animator does not list the parameter or its type differs from the subclass's type, and the
  * object is built either way. The float, int and bool wrappers read straight from the Animator and
- * write both the Animator and a UniRx ReactiveProperty. The trigger wrapper stores no value and
- * publishes true on set and false on reset.
+ * write both the Animator and a UniRx ReactiveProperty. The trigger wrapper stores no value,
+ * publishes true on set and false on reset, can be set or reset from a bool, and reads whether it
+ * is still pending straight from the Animator.
  */
 using System;
 using UnityEngine;
@@ -163,6 +164,22 @@
 
         public override AnimatorControllerParameterType type => AnimatorControllerParameterType.Trigger;
 
+        /// <summary>
+        /// Whether the trigger is still pending. The Animator clears it when a transition consumes
+        /// it, which onValueSetObservable never reports, so this reads the Animator each time.
+        /// </summary>
+        public bool isSet => _animator.GetBool(_patameter.name);
+
+        /// <summary>
+        /// Sets the trigger when set is true and resets it otherwise, publishing the same value
+        /// as SetTrigger() or ResetTrigger() would.
+        /// </summary>
+        public void SetTrigger(bool set)
+        {
+            if(set) SetTrigger();
+            else ResetTrigger();
+        }
+
         Subject<bool> _onSetSubject {get;} = new Subject<bool>();
 
         public IObservable<bool> onValueSetObservable => _onSetSubject;
